Adding to a variable always reports success, so a caller cannot tell that the added text was not a number, or that the variable's type does not support adding at all. Worse, an integer sum past the Int32 limits silently wraps to the opposite sign and is stored as a valid total. Make the outcome trustworthy: the result should say whether the text was really taken in, and an integer sum that does not fit must leave the stored value alone. A null text should count as zero for floats, as it does for integers, instead of throwing. Additions that succeed today must store the same text.

TVar.Add is declared as returning bool, yet the only return it has is the true at the bottom. Its summary even says so: true on every path. That makes the result useless. An INT variable that receives "abc", a FLOAT variable that receives "abc" and a variable of type VT_UNDEFINED all answer exactly as if the text had been added.

The cause is in how the numeric cases treat failure. Each conversion sits in a try with an empty catch, so the one piece of knowledge that matters, whether val was readable, is lost the moment it is discovered. Nothing after the catch can distinguish "added zero" from "could not read". To report honestly, the parsing step has to hand back a success flag rather than throw into an empty handler.

The integer case has a second and more harmful fault. The sum is formed with an Int32 compound addition, and C# does not check that for overflow by default. Convert.ToInt32 throws for an input that is out of range, but two inputs that are each in range can still sum past the limit, and then the wrapped number is written back. The project settings could turn checking on, which still has to be checked, but this method should not depend on a build option.

Take INT "2147483647" plus "1". Today both texts convert, the addition wraps, value becomes "-2147483648" and the caller gets true. With the new code the sum is held as a long, 2147483648 is found to be above Int32.MaxValue, the method returns false and value is still "2147483647". The ordinary case, "5" plus "3", gives "8" and true both before and after.

For a sum that does not fit I considered clamping to the limit, and also a checked block. Clamping stores a number nobody computed, which is only a milder form of the same lie. A checked block would bring back an exception and a catch for something a plain comparison can decide. Widening to Int64 is simple, and two Int32 values can never overflow it, so the range test is exact at both ends. Refusing the addition also matches what the integer case already does with unreadable input: it leaves the old text in place.

I want to keep one existing asymmetry. The integer case leaves value untouched when val is unreadable, while the float case always rewrites value, so that two unreadable inputs give "0". It is tempting to unify them, but the run code calls Convert.ToDouble on a variable's value when it builds an expression, and an empty or garbled text would throw there. A FLOAT that has been through Add is normalised to a number today, and that side effect is probably relied on. So the float case keeps rewriting and only its answer changes.

A concrete float example is "1.5" plus "abc" under a culture whose decimal separator is a dot. The present lines read 1.5, fail on the second text, write "1.5" back and return true. The new lines write the same "1.5" and return false. For "1,5" plus "2.5" the stored text is "4" with either version, and the answer is true, because commas and dots are still both turned into the current decimal separator before parsing.

Null deserves a decision because the two numeric cases disagree about it. Convert.ToInt32 on a null string yields 0, so the integer case quietly treats null as zero. The float case calls Replace on the text before it reaches any try, so a null value or a null val throws a NullReferenceException. I follow the integer behaviour in both, and count that as a successful addition of zero. An empty string is different: it is not null, it does not parse, and adding it to a numeric variable therefore reports false.

Moving from Convert to TryParse must not change which texts are accepted. Convert.ToInt32 parses with integer style, and Convert.ToDouble with float style plus thousands, both in the current culture. I pass those same styles and the current number format explicitly, so the equivalence is written down rather than assumed. NumberStyles and NumberFormatInfo both live in System.Globalization, which is why a using for it is worthwhile; it also shortens the qualified name that the float code repeats twice.

For structure, I split the work in two. Reading a text as a number is needed for both the stored value and the added one, and the separator handling is duplicated for that reason, so it belongs in one small static method per numeric type. The addition itself goes into one private method per type, where the different rules about keeping or rewriting value can be explained next to the code. The switch then shows little more than which type goes where.

The stored side keeps its lenient rule. If value cannot be read, it counts as 0 and the addition goes ahead, so INT "abc" plus "3" still gives "3" and returns true, since val was taken in. The result is about the incoming text and the sum, not about how good the old content was. Both reading methods leave the number at 0 on failure, which is what lets the adding code ignore their answer for the stored text.

The STRING case cannot fail, so it returns true directly after appending, and the separator rule is not affected. The final return after the switch is then reached only by types without a case, and it becomes false. For VT_UNDEFINED, which Str2Typ hands out for any type name it does not know, this is a useful signal: value is still left alone, but the caller finds out. Set stays as it is, because it really does store whatever it is given.

Compatibility looks good. The signature of Add does not change, and the run code calls destVar.Add(par2) as a bare statement, so the new false cannot alter its flow. What it can notice is the stored integer after an overflow, which is the point of the change. Any other caller that branches on the result would have seen only true so far and should be checked. I leave a float sum that exceeds the double range alone: it turns into an infinity rather than a plausible wrong number, so it is not the same trap.

Tests should pin the integer boundary on both sides: "2147483646" plus "1" is stored and true, "2147483647" plus "1" is refused, and likewise "-2147483648" plus "-1". They should cover unreadable text for INT and FLOAT, checking the stored value as well as the answer, null on either side of a float addition, and VT_UNDEFINED returning false with value intact. The float cases are worth running under one culture with a dot and one with a comma. The summary on Add has to change too, since its claim about returning true on every path becomes false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TVar {
   public UdilValType type;
@@ -23,43 +24,18 @@
   public bool Set(string val) { value = val; return true; }
 
   /// <summary>
-  /// Combines val into value by type and returns true on every path; types without a case leave
-  /// value unchanged. For example, INT "5" plus "3" gives "8", and STRING "a" plus "b" gives "a|b".
+  /// Combines val into value by type and returns whether val was taken in. For example, INT "5"
+  /// plus "3" gives "8", and STRING "a" plus "b" gives "a|b". The result is false when val is not
+  /// a number for a numeric type, when an INT sum does not fit an Int32, and for types without a
+  /// case, which leave value unchanged.
   /// </summary>
   public bool Add(string val) {
     switch (type) {
       case UdilValType.VT_INT:
-        Int32 ii = 0;
-        // A stored value that cannot be read as an Int32 counts as 0.
-        try {
-          ii = Convert.ToInt32(value);
-        } catch { }
-        // If val cannot be parsed, value keeps its old text, even when that text was itself
-        // unparseable.
-        try {
-          ii += Convert.ToInt32(val);
-          value = ii.ToString();
-        } catch { }
-        break;
+        return AddInt(val);
 
       case UdilValType.VT_FLOAT:
-        string xx = value;
-        // Dots and commas become the current culture's decimal separator before parsing, so both
-        // separators are read the same way.
-        xx = xx.Replace(',', '.').Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        Double dd = 0;
-        try {
-          dd = Convert.ToDouble(xx);
-        } catch { }
-        xx = val;
-        xx = xx.Replace(',', '.').Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        try {
-          dd += Convert.ToDouble(xx);
-        } catch { }
-        // Unlike the integer case, value is always rewritten, so "1,5" plus "2.5" gives 4 and two
-        // unparseable inputs give "0".
-        value = dd.ToString();
-        break;
+        return AddFloat(val);
 
       case UdilValType.VT_STRING:
         // The separator is only added between entries, so appending "b" to an empty value gives
@@ -67,10 +43,45 @@
         if (string.IsNullOrEmpty(value) == false)
           value += "|";
         value += val;
-        break;
-    }
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Adds val to an integer value. When the result is false, value keeps its old text, even when
+  /// that text was itself unparseable.
+  /// </summary>
+  bool AddInt(string val) {
+    int old, add;
+    if (!ReadInt(val, out add))
+      return false;
+    // A stored value that cannot be read as an Int32 counts as 0.
+    ReadInt(value, out old);
+    // Summed as Int64, because an Int32 sum past the limits would wrap to the opposite sign.
+    long sum = (long)old + add;
+    if (sum < Int32.MinValue || sum > Int32.MaxValue)
+      return false;
+    value = sum.ToString();
     return true;
   }
+
+  /// <summary>
+  /// Adds val to a floating-point value. Unlike the integer case, value is always rewritten, so
+  /// it can be read as a number afterwards: "1,5" plus "2.5" gives 4, and two unparseable inputs
+  /// give "0" with a false result.
+  /// </summary>
+  bool AddFloat(string val) {
+    double sum, add;
+    // A stored value that cannot be read counts as 0.
+    ReadFloat(value, out sum);
+    bool taken = ReadFloat(val, out add);
+    if (taken)
+      sum += add;
+    value = sum.ToString();
+    return taken;
+  }
+
   /// <summary>
   /// Matching is exact and case-sensitive, so "num" or null returns VT_UNDEFINED.
   /// </summary>
@@ -79,6 +90,31 @@
     if (t == "FLOAT") return UdilValType.VT_FLOAT;
     if (t == "STRING") return UdilValType.VT_STRING;
     return UdilValType.VT_UNDEFINED;
+  }
+
+  /// <summary>
+  /// Reads text as an Int32 in the current culture. Null is read as 0; any other text that is not
+  /// an Int32 gives false and leaves number at 0.
+  /// </summary>
+  static bool ReadInt(string text, out int number) {
+    number = 0;
+    if (text == null)
+      return true;
+    return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number);
+  }
+
+  /// <summary>
+  /// Reads text as a Double, with the same rules for null and unreadable text as ReadInt.
+  /// </summary>
+  static bool ReadFloat(string text, out double number) {
+    number = 0;
+    if (text == null)
+      return true;
+    // Dots and commas become the current culture's decimal separator before parsing, so both
+    // separators are read the same way.
+    text = text.Replace(',', '.').Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+      NumberFormatInfo.CurrentInfo, out number);
   }
 
 
